Daily recovery misses a new day whenever the year changes but the month does not, because only the day and month are stored and compared. If someone last played on 15 March and comes back on 10 March of the next year, their ships' lives are not restored and the ad-watch attempts are not reset. The same happens for a return on the same day and month a year later. Recovery should happen exactly when today is a later calendar date than the last played date, including across years. Saves written before the year was recorded must keep working.

Start reads two stored numbers, LastDay and LastMonth, and decides from them whether today is a new day. If lastDay is 0 it treats the run as a first launch and only stores today's day and month. Otherwise it recovers when today's day number is larger than lastDay, or when the day number is not larger but the month differs. Recovery stores today's day and month, refills every ship through RecoveryLifesForShips, and zeroes attemts in PlayerPrefs.

The year is never stored, so the check cannot tell this March from last March. Suppose the stored values are day 15 and month 3 from 2023, and today is 10 March 2024. lastDay minus today's day is 15 − 10 = 5, which is not negative, and lastMonth 3 equals today's month 3. Neither branch fires. The player gets no refill even though almost a year has passed, and the stored date stays at the 15th, so nothing happens until the 16th or a new month. Coming back on exactly the same day and month a year later fails the same way, since 0 is not negative and the months match.

The comparison also runs the other way when the clock goes backwards. With the last date 10 April and today 20 March, 10 − 20 is negative, so the first recovery branch fires. A date earlier than the last played one counts as a new day just because its day number is larger. That is the same defect: the code compares separate parts instead of whole dates.

I want to store the year beside the day and month and turn the two hand-made branches into one comparison of full dates: recover only when System.DateTime.Today is strictly later than the last played date. I keep the existing keys LastDay, LastMonth and AttemptsAppodeal with their current meaning and add a LastYear key, so saved data and anything else that reads those keys keeps working. The first-launch path and the recovery path both store all three parts, so one small helper writes the date in both places instead of repeating three SetInt calls.

One option the code suggests is to keep the branch structure and add a year check to each branch. That doubles the conditions that already disagree at their edges, such as the clock-backwards case, and still leaves month and year ordering to be handled by hand. Building a DateTime and using the built-in ordering is shorter and correct by construction.

Older saves are the awkward part. They have LastDay and LastMonth but no LastYear, so GetInt returns 0. For those I place the stored day and month in the latest year that does not put them after today. If the stored month is later than today's month, or the month is the same and the day is later, I use the previous year, otherwise the current one. The month and day are compared before any DateTime is built, so a stored 29 February cannot become an invalid date in a year without it. Take day 5 and month 11 with no year, and today 1 March 2024. The save becomes 5 November 2023, which is earlier than today, so recovery happens as it did before. Take day 20 and month 3 with no year, and today 10 March. Today the code gives nothing. The new code reads it as 20 March of last year and recovers once, then writes LastYear, so from then on the save is an ordinary three-part date. I think that is the better guess: the other reading, this year's 20 March, would lock the player out of recovery until that date.

Stored values could still be odd, for example a month of 0 or a day that does not exist in the chosen month. I clamp the month to 1–12, the year to the range DateTime accepts, and the day to DateTime.DaysInMonth for that year and month before constructing the date, so Start cannot throw on a bad save. The lastDay == 0 first-launch check stays as it is and now also writes the year.

Callers will see two changes. Year boundaries now trigger recovery correctly. A date earlier than the last played one no longer counts as a new day: with a last date of 10 April 2024 and today 20 March 2024, the new code sees today as earlier, so it neither refills nor overwrites the stored date. Recovery then waits until the real calendar passes the stored date, instead of being granted because 20 is larger than 10. When no recovery happens the stored date is left alone, as before. The Debug.Log line gains the stored year, and its existing text is unchanged.

Creating the component and letting Start run still works the same way. A test should pin down a few cases by seeding PlayerPrefs before Start. Day, month and year from a year ago with the same month and a later day must reset AttemptsAppodeal to 0 and store today in all three keys. A stored date equal to today must leave AttemptsAppodeal untouched. A stored date after today must change nothing. A legacy save with no LastYear and a later day in today's month must recover and afterwards hold today's year in LastYear. A first launch must write all three keys without touching the ships.

Nothing outside this class needs to change. RecoveryLifesForShips, the Counter key and the attemts static stay as they are, and the recovery branch still resets attemts and writes AttemptsAppodeal straight away, so the reset survives a restart.

@@ -8,6 +8,7 @@
 {
     private int lastDay; // last played day
     private int lastMonth; // last played month
+    private int lastYear; // last played year, 0 when saved before the year was stored
 
     public static int attemts; // Attempts to watch the video for vitamins
 
@@ -25,21 +26,22 @@
         // Missing keys read as 0, so lastDay 0 marks a first launch.
         lastDay = PlayerPrefs.GetInt("LastDay");
         lastMonth = PlayerPrefs.GetInt("LastMonth");
+        lastYear = PlayerPrefs.GetInt("LastYear");
         attemts = PlayerPrefs.GetInt("AttemptsAppodeal");
+
+        System.DateTime today = System.DateTime.Today;
 
         // First launch: only remember the date
         if (lastDay == 0)
         {
-            PlayerPrefs.SetInt("LastDay", System.DateTime.Today.Day);
-            PlayerPrefs.SetInt("LastMonth", System.DateTime.Today.Month);
+            SaveLastPlayedDate(today);
         }
-        // Day tomorrow!!! And recuperation IS POSSIBLE!!!
-        else if ((lastDay - System.DateTime.Today.Day) < 0)
+        // A later calendar day than the last played one: recuperation IS POSSIBLE!!!
+        // An earlier date (clock moved back) is not a new day and leaves the stored date alone.
+        else if (today > GetLastPlayedDate(today))
         {
-            // Save day
-            PlayerPrefs.SetInt("LastDay", System.DateTime.Today.Day);
-            // Save month
-            PlayerPrefs.SetInt("LastMonth", System.DateTime.Today.Month);
+            // Save day, month and year
+            SaveLastPlayedDate(today);
 
             // Recovery for all ships...
             RecoveryLifesForShips();
@@ -50,27 +52,41 @@
             PlayerPrefs.SetInt("AttemptsAppodeal", attemts);
         }
 
-        // Data strange, let's try to find recovery!
-        else if (((lastDay - System.DateTime.Today.Day) >= 0))
+        Debug.Log("lastDay: "+lastDay + " LastMonth :" + lastMonth + " LastYear :" + lastYear);
+    }
+
+    /// <summary>
+    /// Builds the last played date from the stored day, month and year. Saves made before the year
+    /// was stored are placed in the latest year that does not put them after today.
+    /// </summary>
+    private System.DateTime GetLastPlayedDate(System.DateTime today)
+    {
+        int month = Mathf.Clamp(lastMonth, 1, 12);
+        int year = lastYear;
+
+        if (year <= 0)
         {
-            // But possible recuperation if MONTH different
-            if (lastMonth != System.DateTime.Today.Month)
+            year = today.Year;
+            if (month > today.Month || (month == today.Month && lastDay > today.Day))
             {
-                // Save day
-                PlayerPrefs.SetInt("LastDay", System.DateTime.Today.Day);
-                // Save month
-                PlayerPrefs.SetInt("LastMonth", System.DateTime.Today.Month);
-
-                // Recovery for all ships...
-                RecoveryLifesForShips();
-
-                // Reset the number of Attempts to watch a video
-                attemts = 0;
-                PlayerPrefs.SetInt("AttemptsAppodeal", attemts);
+                year--;
             }
         }
 
-        Debug.Log("lastDay: "+lastDay + " LastMonth :" + lastMonth);
+        year = Mathf.Clamp(year, 1, 9999);
+        int day = Mathf.Clamp(lastDay, 1, System.DateTime.DaysInMonth(year, month));
+
+        return new System.DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Stores the given date as the last played day, month and year.
+    /// </summary>
+    private void SaveLastPlayedDate(System.DateTime date)
+    {
+        PlayerPrefs.SetInt("LastDay", date.Day);
+        PlayerPrefs.SetInt("LastMonth", date.Month);
+        PlayerPrefs.SetInt("LastYear", date.Year);
     }
 
     /// <summary>
